Portal pairs can end up broken. Upgrading a portal that is already at stage3 gives it a stage that does not exist. The portal then keeps its old sprite but stops counting as activated, and its partner stays at stage3, so the pair falls out of step.

Pairing through the shared waiting list can also jam. If a waiting portal was destroyed, for example when a level was unloaded, every portal created afterwards just waits and none of them pairs. If a portal is initialised twice, it can pair with itself.

Portals should always sit on a real stage, stay in step with their partner, and pair reliably.

Stage changes all go through SetState. It stores the incoming value straight into currentState and builds a sprite name prefix from additionalInfo_1 and additionalInfo_2. It then switches over stage1, stage2 and stage3: each case sets a sprite and, when isRetranslateState is true and a partner exists, forwards the same stage to the partner with false. The default branch does nothing. Finally it calls spriteObject.ForceCreateCollider.

The upgrade path in the game logic calls SetState with CurrentState + 1 and true. Nothing stops that value from going past the last stage.

Take a paired portal at stage3 that gets upgraded once more. The value passed is (State)3. currentState becomes 3 and the switch falls to default, so no sprite is set and nothing reaches the partner. isActivated compares against State.stage3, so it now returns false. This portal still shows its stage_3 sprite but no longer accepts arrivals through HandleMoveableObjectEnteredOtherPortal, because that method returns early when the portal is not activated. The partner is still at stage3. A further upgrade gives (State)4, and the portal drifts further away.

The same thing can happen downward. Any caller that subtracts from stage1 gets (State)-1, with the same silent default branch.

I want SetState to accept any value and bring it into the defined range first. Values below stage1 become stage1, values above stage3 become stage3. The clamped value is both stored and forwarded to the partner, so both sides always agree. A small private static helper placed next to the enum keeps the rule in one spot, since it depends only on the enum.

With that in place, the stage3 + 1 case sets currentState to stage3 and sets the stage_3 sprite again. It forwards stage3 to the partner, calls ForceCreateCollider as before, and isActivated stays true. Forwarding stage3 to a partner already at stage3 is harmless: it only sets the same sprite and collider again.

I considered guarding the call site instead, so that the upgrade stops at stage3. But that fixes only one caller and leaves SetState accepting nonsense from anyone else. The range belongs to this class, so the clamp belongs in SetState.

Rejecting out-of-range values by returning early would also work, but it would skip the partner sync and the collider refresh that callers probably expect after every call.

With clamping, the switch becomes pure duplication. All three cases differ only in the digit at the end of the sprite name and repeat the same partner call. I plan to replace the switch with a private helper that builds the full name from orientation, side and stage, appending "stage_" and the stage number plus one. The enum values 0, 1 and 2 give exactly "stage_1", "stage_2" and "stage_3", so every sprite name stays as it is today. For example, additionalInfo_1 of 1, additionalInfo_2 of 0 and stage2 still give "subway_vertical_left_stage_2".

SetState then sets the sprite once and forwards the stage once, still with false so the partner does not call back. It calls ForceCreateCollider last, in the same order as today. The comment about the sprite name example moves to the helper. The comment about avoiding endless recursion stays with the single forwarding line.

The second problem is in FindOtherPortal. When the waiting list exists, it assigns portalsHaventOtherPortal[0] to otherPortal and checks that against null. If the check fails, it falls through and appends this portal to the list, leaving the null entry at index 0.

Because the list is static, it outlives a level. With an odd number of portals, one portal is left waiting. When that portal's object is destroyed, Unity's overloaded equality probably makes the entry compare equal to null. From then on, every new portal finds the dead entry at index 0, fails the check and is appended behind it. No portal ever pairs again.

There is also a self-pairing case. If Init probably runs a second time on a portal that is still waiting with no partner, and it is first in line, FindOtherPortal takes it from index 0. It sets otherPortal to this and this.otherPortal to this.

I plan to rewrite the lookup so it first removes every entry that compares equal to null, and the portal itself, with RemoveAll. The lambda parameter is typed Subway, so the Unity equality applies. If a live portal remains, it takes the first one, links both sides and removes it by index. The list is dropped once empty, as today. Only when no partner was found does the portal join the waiting list, creating it if needed.

Order of arrival is preserved for live entries. The one cost is that a portal re-initialised while waiting loses its place and moves to the end, which is better than pairing with itself.

I also considered dropping dead entries lazily, only when they reach index 0. Cleaning the whole list at once is simpler to reason about, and the list is tiny.

Two things stay as they are. First, Init still passes true, so pairing still resets the partner to stage1, as its comment says. Second, a partner destroyed after pairing is already handled by the existing otherPortal != null check in SetState. Re-pairing orphans would be a separate feature.

The file header and the comment on the static list describe pairing and stages, so both get a sentence about clamping and about skipping destroyed waiting portals.

Tests should pin down four things. First, an upgrade from stage3 keeps both portals at stage3 and activated. Second, a stage below stage1 clamps to stage1. Third, sprite names are unchanged for every combination. Fourth, after a waiting portal is destroyed, the next two portals created still pair with each other. The existing checks that stage2 and stage3 propagate to the partner must keep passing unchanged.

@@ -3,7 +3,8 @@
  * portal to a partner through a static waiting list and sets stage1, which SetState passes on to
  * the partner. Reaching stage3 activates the portal. Only then does
  * HandleMoveableObjectEnteredOtherPortal play the launch sound and move an object to this portal's
- * fake work point.
+ * fake work point. Stages outside stage1..stage3 are clamped, so an upgrade past stage3 keeps the
+ * pair activated and in step. Portals destroyed while waiting are skipped when pairing.
  */
 using System.Collections.Generic;
 using TimeManagerEngine;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Shared by all Subway instances and holds the portals still waiting for a partner.
         /// Pairing follows Init order: the first portal waits, the second pairs with it, the third
-        /// waits, and so on.
+        /// waits, and so on. Portals destroyed while still waiting (for example when a level was
+        /// unloaded) are dropped before pairing, so they can never block later portals.
         /// </summary>
         private static List<Subway> portalsHaventOtherPortal = null;
         #endregion [Static portals]
@@ -33,6 +35,19 @@
             stage1 = 0,
             stage2 = 1,
             stage3 = 2
+        }
+
+        /// <summary>
+        /// Brings any value into the range of defined stages, so that upgrading a portal that is
+        /// already at stage3 keeps it at stage3 and going back from stage1 keeps it at stage1.
+        /// </summary>
+        private static State ClampState(State state)
+        {
+            if (state < State.stage1)
+                return State.stage1;
+            if (state > State.stage3)
+                return State.stage3;
+            return state;
         }
 
         public bool isActivated
@@ -64,8 +79,28 @@
 
         public void SetState(State state, bool isRetranslateState)
         {
+            // Values outside the defined stages (for example stage3 + 1 from upgrading an already
+            // active portal) are clamped, so the portal never loses its activation or ends up on a
+            // stage that has no sprite, and the partner always receives the same stage.
+            state = ClampState(state);
             currentState = state;
 
+            spriteObject.SetSprite(objectsAtlas, GetSpriteName(state));
+
+            // The partner is called with false so that it does not call back, which would
+            // otherwise recurse without end.
+            if (isRetranslateState && otherPortal != null)
+                otherPortal.SetState(state, false);
+
+            spriteObject.ForceCreateCollider();
+        }
+
+        /// <summary>
+        /// The sprite name combines orientation, side and stage; for example, additionalInfo_1
+        /// 1, additionalInfo_2 0 and stage2 give "subway_vertical_left_stage_2".
+        /// </summary>
+        private string GetSpriteName(State state)
+        {
             string str = "subway_";
             if (additionalInfo_1 == 1)
                 str += "vertical_";
@@ -77,49 +112,31 @@
             else
                 str += "left_";
 
-            // The sprite name combines orientation, side and stage; for example, additionalInfo_1
-            // 1, additionalInfo_2 0 and stage2 give "subway_vertical_left_stage_2".
-            switch (state)
-            {
-                case State.stage1:
-                    spriteObject.SetSprite(objectsAtlas, str + "stage_1");
-                    // The partner is called with false so that it does not call back, which would
-                    // otherwise recurse without end.
-                    if (isRetranslateState && otherPortal != null)
-                        otherPortal.SetState(State.stage1, false);
-                    break;
-                case State.stage2:
-                    spriteObject.SetSprite(objectsAtlas, str + "stage_2");
-                    if (isRetranslateState && otherPortal != null)
-                        otherPortal.SetState(State.stage2, false);
-                    break;
-                case State.stage3:
-                    spriteObject.SetSprite(objectsAtlas, str + "stage_3");
-                    if (isRetranslateState && otherPortal != null)
-                        otherPortal.SetState(State.stage3, false);
-                    break;
-                default:
-                    break;
-            }
-
-            spriteObject.ForceCreateCollider();
+            return str + "stage_" + ((int)state + 1);
         }
 
         private void FindOtherPortal()
         {
             if (portalsHaventOtherPortal != null)
             {
-                // Takes the longest-waiting portal, links both sides to each other and drops the
-                // list once it is empty.
-                if ((otherPortal = portalsHaventOtherPortal[0]) != null)
+                // Drops portals destroyed while waiting and this portal itself, so that a stale
+                // entry cannot block every later portal and a portal never pairs with itself.
+                portalsHaventOtherPortal.RemoveAll(portal => portal == null || portal == this);
+
+                // Takes the longest-waiting live portal and links both sides to each other.
+                if (portalsHaventOtherPortal.Count > 0)
                 {
+                    otherPortal = portalsHaventOtherPortal[0];
                     otherPortal.otherPortal = this;
-                    portalsHaventOtherPortal.Remove(otherPortal);
-                    if (portalsHaventOtherPortal.Count == 0)
-                        portalsHaventOtherPortal = null;
-                    return;
+                    portalsHaventOtherPortal.RemoveAt(0);
                 }
 
+                // Drops the list once it is empty.
+                if (portalsHaventOtherPortal.Count == 0)
+                    portalsHaventOtherPortal = null;
+
+                if (otherPortal != null)
+                    return;
             }
 
             if (portalsHaventOtherPortal == null)
